The four classes that hold JSON replies each declare the same Result and Error strings, so any change to these shared fields has to be repeated four times. State what every reply carries only once, leaving reply parsing and all names callers use unchanged.

Jacarta_OneCertificate, Jacarta_Signature, Jacarta_Error and Jacarta_CSR_File are plain Newtonsoft.Json targets. Each one opens with the same two string properties, Result and Error, and then adds exactly one of its own: RawCert64Coded, SignedData, Errfunc or CertQueryFileName. So the rule that every reply has a status and an error text is nowhere stated; a reader has to compare four classes to discover it, and a fifth reply type would copy the pair once more.

I want a small abstract base, Jacarta_Reply, that owns Result and Error, with the four classes deriving from it and keeping only their own payload. An interface would name the contract but leave all four copies in place. One class with every payload property would remove the copies, but it would blur which reply carries what and drop type names the bridge probably deserializes into. The base has to be public because the derived classes are, and abstract because a reply without a payload property is not something anyone should create. The header comment explains where the property names come from, so it should also say where the shared two live.

Callers should see no difference. The bridge reads jdr.Result, jdr.Error and jdr.Errfunc, and inherited public properties satisfy those expressions just as declared ones do. Newtonsoft.Json fills inherited public properties by name as well. Take {"Result":"5","Error":"bad","Errfunc":"C_Login"} read into Jacarta_Error: today it gives Result "5", Error "bad" and Errfunc "C_Login", and it gives the same three values with the base in place. With {"Result":"2","SignedData":"QUJD"} read into Jacarta_Signature, Error is null both before and after.

The one thing that could shift is the order of properties if somebody serializes these classes, since inherited members may be written in a different position. They are described as targets for reading, so this probably never happens, but it is worth checking, along with any reflection that asks only for declared members. A test should deserialize one reply into each of the four types and assert Result, Error and the type's own property, plus one case with Error absent that expects null.

@@ -2,6 +2,7 @@
  * Holds the result and reply types. Jacarta_Result and its token and certificate classes are data
  * contracts. The four plain classes are Newtonsoft.Json targets whose property names match the
  * keys the bridge code builds, such as Errfunc for the "Error func" line.
+ * They inherit Result and Error, which every reply shares, from Jacarta_Reply.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -67,31 +68,29 @@
         public string key { get; set; }
     }
 
-    public class Jacarta_OneCertificate
+    public abstract class Jacarta_Reply
     {
         public string Result { get; set; }
         public string Error { get; set; }
+    }
+
+    public class Jacarta_OneCertificate : Jacarta_Reply
+    {
         public string RawCert64Coded { get; set; }
     }
 
-    public class Jacarta_Signature
+    public class Jacarta_Signature : Jacarta_Reply
     {
-        public string Result { get; set; }
-        public string Error { get; set; }
         public string SignedData { get; set; }
     }
 
-    public class Jacarta_Error
+    public class Jacarta_Error : Jacarta_Reply
     {
-        public string Result { get; set; }
-        public string Error { get; set; }
         public string Errfunc { get; set; }
     }
 
-    public class Jacarta_CSR_File
+    public class Jacarta_CSR_File : Jacarta_Reply
     {
-        public string Result { get; set; }
-        public string Error { get; set; }
         public string CertQueryFileName { get; set; }
     }
 }
